When a winning line is shown in detail, all of its highlight boxes appear in the same frame, and on bonus and scatter wins every box also starts its special animation at once. The player cannot follow the line from cell to cell. We want an optional paced reveal, set on the prefab as a delay between boxes, where boxes come up one after another and each special animation starts with its own box. Hiding, closing or re-initialising the line must stop a reveal in progress. Without a delay set, everything must behave as it does today.

The boxes of a winning line are switched in one pass. The loop at the end of ControlBoxImg calls F_SetBoxShow(isShow) on every index below num, so a line with five boxes gets five calls in the same frame. Nothing in that loop knows about time, and Update is an empty method, so the class has no notion of a line being partly shown.

The special animations have the same shape. The branch that plays m_BounsAudio is followed by a loop that calls F_PlaySpecAnim(true) on all m_NeedBoxNum boxes, and the branch that plays m_ScatterAudio does the same with false. If I paced only the visibility, the animations would still begin together, and a box that appears late would come in halfway through its animation, or perhaps be made visible early by it. I need to check what F_PlaySpecAnim does inside the box, but delaying it until the box is reached is right in either case.

So there are two things to pace, and they have to share one counter. I keep m_RevealedNum as the number of boxes the reveal has reached and m_IsRevealing as the flag that says it is still under way. The setting is a public float, BoxRevealInterval, next to the other inspector fields. Its default is 0, which means no pacing, so a prefab that never sets it keeps the present result.

I drive the reveal from Update and not from a coroutine. Update is already there and empty, and a counter with a timer is easy to stop: clearing one flag is enough. A coroutine would need its own stop logic in the same places, and it would be dropped if the object were deactivated halfway, leaving a line half shown. With Update the reveal merely pauses while the object is inactive and carries on afterwards.

Another option would be to hand each box its own start delay, but that changes the box class and spreads the stop logic over several objects. This class already decides which boxes are shown and when their animation starts, so the order belongs here.

The order inside F_ShowDetailedInfo matters. PlayRandAudioEff runs straight after m_isCanPlaySpecAudio is set, and the boxes are probably shown only later in that method through ControlBoxImg. The reveal therefore has to be set up before the audio call, or the animation code would still believe that all boxes are due. BeginBoxReveal goes in between, and it sets m_RevealedNum to 1 because the first box is due immediately; a win should not answer with an empty delay.

A second call with NeedShow true while the boxes are already up needs care. If every such call started over, a caller that repeats it often would never get past the first box. I know that SlotsWinLineMgr keeps a list of these views, but how often it calls each one still has to be checked. BeginBoxReveal therefore returns early when NeedShow and m_IsShowBox are both true, and ControlBoxImg then repeats the state already reached. After the boxes have been hidden, the next detailed show starts from the first box again.

For that to hold, m_IsShowBox must not stay true across a close or a new reward. ResetBoxReveal clears it together with the reveal and animation state. I call it at the top of CheckRewardBox, where m_NeedBoxNum takes its new value, and in F_Close. Without the first call, a running reveal could carry an old count into a new reward; without the second, Update would go on switching on boxes that F_Close has just closed. As far as I can tell the field is only assigned when the boxes are shown or hidden, so clearing it should have no other effect.

Hiding has to stop the reveal too, and ControlBoxImg is the natural place: its hiding branch, the one that sets num to m_BoxList.Count, now also clears m_IsRevealing. Hiding itself still calls F_SetBoxShow(false) on the whole pool. When a paced show begins, the same loop hides the boxes that are not yet reached, which matters if the pool still holds visible boxes from before.

Take five boxes and an interval of 0.25 with frames of 0.125 seconds. Under the present lines all five receive F_SetBoxShow(true) in one loop. Under the new ones the call itself shows box 0 and hides 1 to 4. Box 1 then comes on the second counted frame, box 2 on the fourth, box 3 on the sixth and box 4 on the eighth, at which point m_RevealedNum is 5 and m_IsRevealing turns false. With the interval at 0 the flag is never raised, and the loop shows all five at once as before.

Now take a bonus win with three boxes and the same interval. Today the loop calls F_PlaySpecAnim(true) three times right after the sound. With pacing, StartSpecAnim handles only box 0 at that moment, and boxes 1 and 2 get their call from ShowOneBox just before they are made visible. The sound still plays once, together with the first box. At interval 0 StartSpecAnim walks all three straight away, so the sequence of calls is the present one.

A reveal may be cut off after two boxes of three have started their animation. m_SpecAnimNum remembers that, so the next detailed show starts the animation only on the third box when it is reached, and no box is started twice for one reward. This fits the sounds, which are probably guarded to play once per initialisation. After F_Close the memory is wiped, so boxes whose animation has been ended are not started again by a later show.

Long frames are the other case to settle. Update subtracts the interval in a loop and does not set the timer to zero, so a frame of 0.6 seconds at an interval of 0.25 brings up two boxes and keeps roughly 0.1 for the next. The loop also tests m_IsRevealing, which turns false once the last box is out, so it ends even if somebody sets the interval to 0 in the inspector during a reveal. A line with a single box never enters the paced path, because there is nothing to wait for.

A test should pin down the unpaced case first: at interval 0 one detailed show must switch on every needed box and start every special animation within the call. With an interval set, it should step time and check which boxes are on after each step, then hide, close and re-initialise in the middle and confirm that no further box comes up. Two more cases are worth having: a repeated detailed show during a reveal, which must not go back to the first box, and an interrupted bonus reveal, where each box gets F_PlaySpecAnim exactly once.

@@ -18,8 +18,29 @@
 
     public GameObject RewardBoxObj;
 
+    /// <summary>
+    /// Seconds between two boxes in a detailed show. 0 or less shows all boxes at once.
+    /// </summary>
+    public float BoxRevealInterval = 0f;
+
     private bool m_IsSpecReward;
     private bool m_IsShowBox;
+
+    /// <summary>
+    /// Paced reveal: while m_IsRevealing is set, only the first m_RevealedNum boxes are shown and
+    /// Update brings up the next one whenever m_RevealTimer reaches BoxRevealInterval.
+    /// </summary>
+    private bool m_IsRevealing;
+    private int m_RevealedNum;
+    private float m_RevealTimer;
+
+    /// <summary>
+    /// Special animation of the current reward. The first m_SpecAnimNum boxes have already started
+    /// it; the others start it when they are shown.
+    /// </summary>
+    private bool m_IsSpecAnimStarted;
+    private bool m_IsBonusAnim;
+    private int m_SpecAnimNum;
 
     //展示信息
     private int m_lineId;
@@ -56,7 +77,26 @@
 
 	void Update () 
     {
-
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
+        m_RevealTimer += Time.deltaTime;
+
+        // A long frame may cover several intervals, so the remainder is carried over.
+        while (m_IsRevealing && m_RevealTimer >= BoxRevealInterval)
+        {
+            m_RevealTimer -= BoxRevealInterval;
+
+            ShowOneBox(m_RevealedNum);
+            m_RevealedNum++;
+
+            if (m_RevealedNum >= m_NeedBoxNum)
+            {
+                m_IsRevealing = false;
+            }
+        }
 	}
 
     void OnEnable()
@@ -144,6 +184,10 @@
         m_IsActive = true;
         m_isCanPlaySpecAudio = true;
 
+        // Must come before the audio call, which starts the special animation only on boxes that
+        // are already due.
+        BeginBoxReveal(NeedShow);
+
         PlayRandAudioEff();
         
         if (NeedShow)
@@ -172,6 +216,8 @@
     public void F_Close()
     {
         m_IsActive = false;
+        // Otherwise Update would go on showing boxes of a closed line.
+        ResetBoxReveal();
         Img_line.enabled = false;
 
         // Only the active boxes are closed here; surplus ones were already closed and deactivated
@@ -190,6 +236,8 @@
     //控制box的数量
     private void CheckRewardBox()
     {
+        // A reveal still running for the previous reward must not go on with the new box count.
+        ResetBoxReveal();
         m_NeedBoxNum = m_IconNum;
 
         // Example: with 3 pooled boxes and 5 needed, 2 are created and all 5 are activated. With 5
@@ -322,11 +370,78 @@
         else 
         {
             num = m_BoxList.Count;
+            m_IsRevealing = false;
         }
 
         for (int i = 0; i < num; i++)
         {
-            m_BoxList[i].F_SetBoxShow(isShow);
+            // During a paced reveal the boxes not reached yet stay hidden until Update shows them.
+            if (isShow && (!m_IsRevealing || i < m_RevealedNum))
+            {
+                ShowOneBox(i);
+            }
+            else
+            {
+                m_BoxList[i].F_SetBoxShow(false);
+            }
+        }
+    }
+
+    //显示单个框
+    private void ShowOneBox(int index)
+    {
+        PlayBoxSpecAnim(index);
+        m_BoxList[index].F_SetBoxShow(true);
+    }
+
+    //开始逐个显示
+    private void BeginBoxReveal(bool NeedShow)
+    {
+        // A repeated show keeps the progress made so far instead of starting over.
+        if (NeedShow && m_IsShowBox)
+        {
+            return;
+        }
+
+        // The first box is due at once; a single box needs no pacing.
+        m_IsRevealing = NeedShow && BoxRevealInterval > 0 && m_NeedBoxNum > 1;
+        m_RevealedNum = 1;
+        m_RevealTimer = 0;
+    }
+
+    //重置逐个显示的状态
+    private void ResetBoxReveal()
+    {
+        m_IsShowBox = false;
+        m_IsRevealing = false;
+        m_RevealedNum = 0;
+        m_RevealTimer = 0;
+
+        m_IsSpecAnimStarted = false;
+        m_SpecAnimNum = 0;
+    }
+
+    //播放特殊动画
+    private void StartSpecAnim(bool isBonus)
+    {
+        m_IsSpecAnimStarted = true;
+        m_IsBonusAnim = isBonus;
+
+        // In a paced reveal the remaining boxes start their animation in ShowOneBox.
+        int num = m_IsRevealing ? m_RevealedNum : m_NeedBoxNum;
+        for (int i = 0; i < num; i++)
+        {
+            PlayBoxSpecAnim(i);
+        }
+    }
+
+    private void PlayBoxSpecAnim(int index)
+    {
+        // Boxes are always reached in pool order, so a count is enough to start each one once.
+        if (m_IsSpecAnimStarted && index >= m_SpecAnimNum)
+        {
+            m_SpecAnimNum = index + 1;
+            m_BoxList[index].F_PlaySpecAnim(m_IsBonusAnim);
         }
     }
 
@@ -358,10 +473,7 @@
             {
                 m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_BounsAudio, false);
 
-                for (int i = 0; i < m_NeedBoxNum; i++)
-                {
-                    m_BoxList[i].F_PlaySpecAnim(true);
-                }
+                StartSpecAnim(true);
             }
         }
 
@@ -374,10 +486,7 @@
             {
                 m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_ScatterAudio, false);
 
-                for (int i = 0; i < m_NeedBoxNum; i++)
-                {
-                    m_BoxList[i].F_PlaySpecAnim(false);
-                }
+                StartSpecAnim(false);
             }
         }
     }
